When an upgrade check answers false, there is no way to tell whether the server said no upgrade is due or the check itself never worked. An unreachable server and an unusable reply both look like "up to date" to anyone who only looks at the answer. After a check, callers should be able to find out whether the request failed, the reply could not be understood, no upgrade is needed, or one is. This should be available separately for the main program and the website. The existing true/false answers and returned info must stay as they are.

Both public checks reduce everything that can happen to one boolean and one out parameter. They fetch the reply text, hand it to GetNetUpgradeInfoByXml, and return true only when the info object exists and its Status is 402. Everything else falls through to return false. The comment in the main check says so plainly: any other code, or a null result from a failed request or parse, gives false.

That is a sensible answer to "should I start an upgrade now", but a poor one to "is this installation current". A machine that is cut off from the update server gets the same false as a machine that is up to date. Someone who wants to show a message, retry later or note that checks have been failing has nothing firm to go on.

A careful caller can get part of the way by testing the info object for null, since a false with a non-null object means a reply was parsed. But null still covers two quite different problems. Either nothing came back, which points at the network or the configured address, or something came back that is not an upgrade reply, which points at the server or something in between. Those call for different responses.

The null test is also easy to lose in practice. The start-up form creates one NetUpgrade, calls IsNeedUpgradeMain and then IsNeedUpgradeWebsite, and passes the same info variable to both. After the second call that variable describes only the website check, so whatever the first one revealed through null is gone unless it was inspected in between. This shapes the design: a single "last result" on the object would have the same flaw, because the website check would overwrite the main one.

So I want two read-only properties, MainCheckResult and WebsiteCheckResult, each written only by its own check. Their type is a small enum, UpgradeCheckResult, with the values NotChecked, RequestFailed, InvalidReply, NotNeeded and Needed. Both signatures stay exactly as they are, so existing calls compile untouched, and a caller that does not care never has to look at the new properties.

I considered putting the outcome on NetUpgradeInfo instead. That does not work well, because the cases that matter most are the ones where no info object exists. I would have to return a non-null object on failure, and any caller that takes non-null to mean a usable reply would then be misled. Letting the exceptions out of the checks would be worse still, since code that expects a quiet false would suddenly have to handle them.

The information needed to separate the cases is already in hand at the point of decision. The request methods start with json as null, and the comment in the main one says it stays null if any step throws, including an HTTP error status. An empty body that is read successfully is an empty string, not null. So the text being null means the request failed, while text that is present alongside a null info object means the reply was unusable. No extra flag has to travel out of the request methods.

That does turn the null into a convention that other code depends on. Somebody tidying up later could initialise json to an empty string and quietly turn every failed request into an invalid reply. I therefore want a short comment beside that variable in both request methods, saying that null is what marks the failure. It costs nothing at run time and puts the warning where the mistake would be made.

The classification itself belongs in one private static helper, GetCheckResult, which takes the text and the parsed object. The order of its tests matters: null text has to be checked before a null info object, because a failed request produces both. After that come the 402 comparison and the fallback. With the 402 test living only there, the two public methods cannot drift apart on what counts as an upgrade, and each returns whether its own property equals Needed.

Take a request that times out. Today the text is null, the info object is null, and IsNeedUpgradeMain returns false. With the new lines it still returns false and still gives null, but MainCheckResult reads RequestFailed. If the server sends an empty body instead, the text is "", the info object is null and the answer is again false, but the property reads InvalidReply. Today those two runs cannot be told apart.

Now take replies that do parse. With Status 402 the method returns true today, and it returns true afterwards with Needed recorded. With Status 200 it returns false in both cases, and the property reads NotNeeded. That value deserves an honest definition: it covers every parsed status other than 402, because 402 is the only code the checks treat specially. If the server uses some other code to refuse a request, that will also appear as NotNeeded, and the caller can still read Status and Message from the info object. I do not want to invent meanings for codes this class does not know.

There is one more path to consider. Not every failure necessarily ends in a null text; reading the configuration or the machine details could probably throw before the request begins, and such an exception would leave the public method altogether. If the object had been used before, the property would then still show the earlier outcome. Resetting it to NotChecked just before the request closes that gap, and it means NotChecked covers both "never run" and "did not finish". Since NotChecked is zero, a fresh object starts there without any constructor work.

The properties hold state on an object that had none, so two threads running the same check on one instance could see each other's result. The boolean is also read back from the property, so it would be affected in the same situation. The start-up form makes its two calls one after the other, and each check writes a different property, so I do not think locking is warranted. Anything that wants to run the same check in parallel should use separate instances.

Tests should pin the four finished outcomes for each check against a local listener: a refused connection, an empty body, a parsed status other than 402, and a 402. Each should assert the boolean and the info object as well as the new property, since the first two must not move. One further test should run the main check against a dead address and then a successful website check on the same object, and assert that MainCheckResult still reads RequestFailed. A fresh instance should report NotChecked for both.

@@ -17,6 +17,37 @@
 namespace Parameters
 {
     /// <summary>
+    /// 升级检查的结果
+    /// </summary>
+    public enum UpgradeCheckResult
+    {
+        /// <summary>
+        /// 尚未检查，或检查因异常而没有完成
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// 请求失败，没有读到服务器的返回内容
+        /// </summary>
+        RequestFailed = 1,
+
+        /// <summary>
+        /// 收到了返回内容，但无法解析成升级信息
+        /// </summary>
+        InvalidReply = 2,
+
+        /// <summary>
+        /// 返回内容有效，状态码不是402，不需要升级
+        /// </summary>
+        NotNeeded = 3,
+
+        /// <summary>
+        /// 返回内容有效，状态码是402，需要升级
+        /// </summary>
+        Needed = 4
+    }
+
+    /// <summary>
     /// 联网升级
     /// </summary>
     public class NetUpgrade
@@ -26,6 +57,20 @@
         { }
         #endregion
 
+        #region 公开属性
+        // Each check has its own property, so running both on one instance loses neither result.
+
+        /// <summary>
+        /// 最近一次客户端版本检查的结果
+        /// </summary>
+        public UpgradeCheckResult MainCheckResult { get; private set; }
+
+        /// <summary>
+        /// 最近一次网站版本检查的结果
+        /// </summary>
+        public UpgradeCheckResult WebsiteCheckResult { get; private set; }
+        #endregion
+
         #region 公开方法
         /// <summary>
         /// 检查客户端版本
@@ -36,18 +81,18 @@
         {
             // Assigned first so that the out parameter is defined on every exit.
             netUpgradeInfo = null;
+            // Cleared before the request, so an exception that escapes this method cannot leave
+            // the result of an earlier check behind.
+            MainCheckResult = UpgradeCheckResult.NotChecked;
             string xml = DoUpdateRequestMain();
 
             // 解析成对象
             netUpgradeInfo = GetNetUpgradeInfoByXml(xml);
-            // 402 is the only status treated as needing an upgrade. Any other code, or a null
-            // result from a failed request or parse, gives false.
-            if (netUpgradeInfo != null && netUpgradeInfo.Status == 402)
-            {
-                return true;
-            }
-
-            return false;
+            MainCheckResult = GetCheckResult(xml, netUpgradeInfo);
+
+            // A failed request or parse gives false, just like a status that needs no upgrade.
+            // MainCheckResult tells these cases apart.
+            return MainCheckResult == UpgradeCheckResult.Needed;
         }
         /// <summary>
         /// 检查网站是否需要升级
@@ -59,15 +104,15 @@
             // This object is replaced by the parse result just below, so on failure the caller
             // still receives null.
             netUpgradeInfo = new NetUpgradeInfo();
+            // Cleared first for the same reason as in the main check.
+            WebsiteCheckResult = UpgradeCheckResult.NotChecked;
             string xml = DoUpdateRequestWebsite();
 
             // 解析成对象
             netUpgradeInfo = GetNetUpgradeInfoByXml(xml);
-            if (netUpgradeInfo != null && netUpgradeInfo.Status == 402)
-            {
-                return true;
-            }
-            return false;
+            WebsiteCheckResult = GetCheckResult(xml, netUpgradeInfo);
+
+            return WebsiteCheckResult == UpgradeCheckResult.Needed;
         }
         #endregion
 
@@ -113,7 +158,8 @@
 
 
             // Stays null if any step throws, including an HTTP error status, which GetResponse
-            // raises as a WebException.
+            // raises as a WebException. GetCheckResult takes null to mean a failed request, so do
+            // not replace it with an empty string.
             string json = null;
             try
             {
@@ -212,6 +258,7 @@
             // Builds the same four-field form body as the main check.
             string param = String.Format("scode={0}&deviceid={1}&version={2}&osversion={3}", scode, deviceid, version, osversion);
 
+            // Stays null on failure, which GetCheckResult takes to mean a failed request.
             string json = null;
 
             try
@@ -267,6 +314,35 @@
         }
 
         /// <summary>
+        /// 根据返回内容和解析结果，得出检查结果
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="netUpgradeInfo"></param>
+        /// <returns></returns>
+        private static UpgradeCheckResult GetCheckResult(string xml, NetUpgradeInfo netUpgradeInfo)
+        {
+            // Tested before the info object, because a failed request leaves both of them null.
+            if (xml == null)
+            {
+                return UpgradeCheckResult.RequestFailed;
+            }
+
+            // Some text arrived, possibly empty, but it did not parse into upgrade information.
+            if (netUpgradeInfo == null)
+            {
+                return UpgradeCheckResult.InvalidReply;
+            }
+
+            // 402 is the only status treated as needing an upgrade.
+            if (netUpgradeInfo.Status == 402)
+            {
+                return UpgradeCheckResult.Needed;
+            }
+
+            return UpgradeCheckResult.NotNeeded;
+        }
+
+        /// <summary>
         /// 解析XML
         /// </summary>
         /// <param name="xml"></param>
